The grid only loads as many QSOs as the limit box allows, but the row count under it shows a bare number. A user who sees 500 cannot tell whether the search found 500 contacts or was cut off at 500, and the linked statistics and map are fed from the same shortened log.

When a query returns as many QSOs as the limit permits, the row count should say so, as in "500 (limit reached)". Results below the limit, searches with no positive limit, and logs handed to the grid directly keep showing the plain number.

LoadQsoGridAsync reads the limit from txtLimit, passes it to GetLog inside the call, and then forgets it. When the load ends, the label is set from _qsoDataGrid.RowCount.ToString() and nothing else. The one fact that gives that number its meaning, whether the limit stopped the query, is never kept, so the user sees the same kind of text for a complete result and for a cut one.

This matters beyond the label. The same log object goes to the linked statistics and the map, so a total or a worked area there can rest on a partial set with no hint of it. The control is also used in other places: LabelPrintForm creates a UCQsoGrid, and UCWkdBefore derives from it. Someone preparing labels has a good reason to know that the list ends because of a setting and not because the contacts ran out.

Take a limit of 500 and a query that yields 500 QSOs, and assume the grid holds one row per QSO. The present lines put "500" in the label; the new ones put "500 (limit reached)". With the same limit and 312 matches, both give "312". With -1 in the box, 2000 QSOs give "2000" before and after, because only a positive number counts as a limit for the mark.

To compare, I need the limit the query really ran with, so I parse txtLimit into a local and hand that local to GetLog. Reading the box again when the label is written would be wrong: the load awaits the statistics refresh in between, and the user could type a new value in that time. The "-1" fallback for null text stays, and empty or non-numeric text still throws at this point, as the comment there says. One detail shifts: the parse now happens before the null-conditional access to CurrentDatabase. If the database vanishes while a load waits and the box also holds bad text, the parse error surfaces where the call would have been skipped silently. I accept that, since the text is bad either way.

For the comparison I count the log itself and not the grid rows. The limit is an argument to GetLog, so the log is what it applies to, and how the grid turns a log into rows is not something I want this to depend on. A small helper walks the log with foreach and stops as soon as the count reaches the limit. I do not rely on a count property of Log, because I have not checked that it offers one. The walk costs at most one pass over a log that is about to be displayed anyway.

I considered requesting one QSO more than the limit, which would prove that something was left out. That would put an extra contact in the log that the grid, statistics and map all share, and it would have to be removed again before any of them saw it. That is a lot of disturbance for a label. The price of the simple comparison is that a search with exactly 500 matches and a limit of 500 is marked too. The wording "limit reached" is still true there, whereas "500+" or "more available" would claim something the code does not know.

The result of the comparison has to outlive a single load, so it goes in a field and not in a local. The comment after the GetLog call says that an early return still runs the finally block and refreshes the row count. In that case no new log has been passed to the grid, so the rows from the previous load are presumably still there, and the mark should still describe them. I therefore set the field only directly after AddListToDataTable. A load that stops before that point leaves the field and the rows as they were.

LoadLogAsync needs a matching line. It shows a log the caller supplies and applies no limit of its own, so it clears the field once the grid has taken the log. Without that, a limited query followed by a supplied log of 40 QSOs would read "40 (limit reached)", which is simply false. If the supplied log was itself shortened earlier, this method has no way to tell, and the plain number is what it shows today.

Both finally blocks write the label in the same way, so I move that into one method which appends the suffix when the field is set. It still runs after _isLoading is cleared and before the semaphore is released. The longer text needs room, so the width of lblRowCount in the layout still has to be checked, as does whether any other code reads that text back as a number.

Tests should pin the boundary: with a limit of 3, two QSOs are not marked, three are, and with a limit of 0 or -1 nothing is marked however long the log is. An empty log under a positive limit stays plain as well. A second group should cover the sequence: a limited query followed by a supplied log loses the mark, while a limited query followed by a load that gets no log keeps it.

@@ -24,6 +24,13 @@
 
     public partial class UCQsoGrid : NORDABEXControlBase
     {
+        // Appended to the row count when the query was stopped by the limit.
+        private const string RowLimitSuffix = " (limit reached)";
+
+        // Describes the rows now in the grid. It changes only when a log is handed to the grid, so
+        // a load that ends early leaves it in step with the rows that are still shown.
+        private bool _rowLimitReached = false;
+
         /// <summary>
         /// Returns without doing anything when the control is gone, refreshing is off, no database
         /// is connected, shutdown is running or a load is already in progress.
@@ -64,7 +71,11 @@
 
                 // The "-1" fallback applies only when the text is null. Empty or non-numeric text
                 // throws here, and the catch block logs it.
-                Log log = DatabaseManagement.CurrentDatabase?.GetLog(query, int.Parse(txtLimit.Text ?? "-1"), sort);
+                int limit = int.Parse(txtLimit.Text ?? "-1");
+
+                // The limit is kept in a local because the user can change the text box before the
+                // row count is written.
+                Log log = DatabaseManagement.CurrentDatabase?.GetLog(query, limit, sort);
 
                 // Returning here still runs the finally block, so the semaphore is released and
                 // the row count is refreshed.
@@ -119,6 +130,8 @@
                 // show one result set.
                 _qsoDataGrid.AddListToDataTable(log, 0);
 
+                _rowLimitReached = IsRowLimitReached(log, limit);
+
                 if (_statisticsLinked && _linkedStatistics != null)
                     await _linkedStatistics.Refresh(log);
 
@@ -140,7 +153,7 @@
             {
                 _isLoading = false;
 
-                lblRowCount.Text = _qsoDataGrid.RowCount.ToString();
+                ShowRowCountAndLimit();
 
                 _loadSemaphore.Release();
             }
@@ -148,7 +161,8 @@
 
         /// <summary>
         /// Skips the CurrentDatabase check and leaves the stored last query and sort unchanged,
-        /// since the caller supplies the log.
+        /// since the caller supplies the log. No limit is applied to such a log, so its row count
+        /// is shown without the limit mark.
         /// </summary>
         private async Task LoadLogAsync(Log log)
         {
@@ -176,6 +190,9 @@
 
                 _qsoDataGrid.AddListToDataTable(log, 0);
 
+                // Clears the mark that an earlier limited query may have left.
+                _rowLimitReached = false;
+
                 if (_statisticsLinked && _linkedStatistics != null)
                     await _linkedStatistics.Refresh(log);
 
@@ -189,10 +206,44 @@
             {
                 _isLoading = false;
 
-                lblRowCount.Text = _qsoDataGrid.RowCount.ToString();
+                ShowRowCountAndLimit();
 
                 _loadSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the log holds as many QSOs as the limit allows, so that further matches
+        /// may be missing. Zero and negative values do not count as a limit.
+        /// </summary>
+        private static bool IsRowLimitReached(Log log, int limit)
+        {
+            if (limit <= 0) return false;
+
+            int count = 0;
+
+            foreach (QSO qso in log)
+            {
+                count++;
+
+                if (count >= limit) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the number of grid rows to the label, followed by the limit mark if the rows
+        /// come from a query that reached its limit.
+        /// </summary>
+        private void ShowRowCountAndLimit()
+        {
+            string text = _qsoDataGrid.RowCount.ToString();
+
+            if (_rowLimitReached)
+                text += RowLimitSuffix;
+
+            lblRowCount.Text = text;
         }
     }
 }
